The settings tests check which names survive a load or a save, but not the order the elements come back in. The order is pinned only for the defaults with no file present, where the screen relies on each section name coming before its own settings. Nothing checks that a stored file or a save listing elements in another order still returns the default order. No test covers the everyday path either: load, change a value with the utils setter, save, and read it back as a bool. Reset is also only read back through the same instance. These cases should be covered.

The test class exercises the settings service against a temporary home. DefaultsWithoutAFile compares the element names with a literal array of 13 names, and a comment there explains why order matters: each section name (general, terms, report, file) comes before its own settings. That order is checked in exactly one situation, when no file exists. Every other test either counts the elements (13) or looks a value up by name, and neither would notice if the service returned the elements in the order the file or the save listed them.

That is a real gap in what the suite pins down. The header comment already describes the contract: the defaults define a fixed list, and a stored file only supplies values for names in that list. If that holds, the order should always follow the defaults. A reimplementation that builds the result from the stored elements and then appends the missing defaults would still pass every existing test. The counts would be right and the lookups would be right, but section headers could end up after their settings. The fix on the test side is to assert the order in the places where a file or a save is involved.

To make that assertion in several tests without copying the 13-name literal three times, I lift it into a private static readonly string array next to the SettingsFile property. DefaultsWithoutAFile then compares against that array, and its comment about section order stays where it is. The expected values are identical, so that test loses nothing. The array's contents are copied exactly from the current literal, in the same order.

While I am in DefaultsWithoutAFile, I add a GetBool read of general_week_starts_on_monday with a default of false. The test already asserts that the raw value is "True". Under the current lines nothing shows that the stored default is something GetBool can parse. With the new line, "True" parses to true, and because the fallback is false, the assertion can only pass if the value really was read.

The first new test writes a file by hand that lists file_name before terms_title and leaves every other name out. It builds the service first, as StoredFileOnlySuppliesValuesOfKnownNames does before it writes to SettingsFile, so it relies on the same setup that test already relies on. Reading through a new service instance, it expects the names to equal the default list, file_name to be "week" and terms_title to be "Timesheet". Today this input probably already yields the default order. The point is that nothing currently fails if it stops doing so.

The second new test covers the same concern on the save path. It saves file_name with "week" and then terms_currency with "EUR" in a single list. That puts the last default first and a middle one after it. It then reads back through a new instance and asserts the default order and both values. I use terms_currency on purpose: DefaultsWithoutAFile shows it is a plain string that is empty by default, so "EUR" is an ordinary value for it, as SaveMergesByNameAndIgnoresUnknownNames already shows.

The third new test covers what a settings screen most likely does. It loads the settings, changes one value with XSettingsUtils.Set, saves the whole element list, and reads the value back as a bool. I pick general_week_starts_on_monday because its default is known to be "True". After Set to "False" and a save, a fresh XSettingsService().Get() passed to GetBool with a fallback of true must return false. Under the current lines, the only test of Set works on a hand-made XSettingsModel and never touches the file. It checks that the value changes in memory and that an absent name adds nothing. The new test connects Set to Save. I also assert that the count is still 13 after the save, so passing the full list back does not duplicate anything.

For the save call I pass settings.Elements.ToList() and not the collection itself. The existing tests always pass a List of XElementModel to Save. Elements supports Add and Count and is probably a List as well, but ToList keeps the call in exactly the shape the other tests use whatever the declared type is. System.Linq is already imported for Select and Single, so no new using is needed.

ResetWritesTheDefaults currently checks two things after Reset: the title through the same service instance, and that the file text contains "Hours Report". The header says values are read back through a new instance so that they must come from the file. Reset is the one place where the value itself is read only from the instance that wrote it. I keep both existing assertions and add a third that reads terms_title through a new XSettingsService. That tightens the test, and the comment there only needs a clause saying a new instance reads the same value. I considered replacing the same-instance read. Keeping it costs nothing and makes sure no check is loosened.

There are edge cases I deliberately leave out. A stored file with the same name twice, a save after a broken file, and a null Value all have behaviour that nothing in this file states, and guessing at it would turn the tests into specifications of accidents. Everything the new tests rely on appears in the header comment or in an existing assertion: the default values "True", "Hours Report" and "hourstracker", the 13-element list, merging by name, and values from the file replacing only the Value.

The header comment gets one more sentence. It says the elements always come in the order of the defaults, whatever order a file or a save lists them in, and that a value changed with XSettingsUtils.Set reaches the file through Save. Without that sentence, the comment would describe a narrower contract than the tests now enforce.

Taken together, the suite now pins the element order on all three paths: no file, a hand-written file, and a save. It also pins the Set, Save and GetBool round trip, and reads Reset back from disk. No production code changes, and every existing assertion keeps its expected value.

@@ -2,8 +2,10 @@
  * Checks XSettingsService, which keeps report settings in Documents/Settings/settings.json, and
  * the XSettingsUtils getters and setter. The defaults define a fixed list of 13 named elements. A
  * stored file only supplies values for names in that list, and unknown names are dropped both when
- * reading and when saving. Values are read back through a new service instance so that they must
- * come from the file. A file that cannot be parsed yields the defaults.
+ * reading and when saving. The elements always come in the order of the defaults, whatever order a
+ * file or a save lists them in, and a value changed with XSettingsUtils.Set reaches the file through
+ * Save. Values are read back through a new service instance so that they must come from the file. A
+ * file that cannot be parsed yields the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
         private string SettingsFile => Path.Combine(_home.Documents, "Settings", "settings.json");
 
+        // The names of the defaults in their fixed order. Each section name comes before its own
+        // settings.
+        private static readonly string[] DefaultNames =
+        {
+            "general", "general_company_logo", "general_week_starts_on_monday", "terms", "terms_title", "terms_currency",
+            "report", "report_add_weekends", "report_add_hourly_rate", "report_add_notes", "report_add_page_numbers", "file", "file_name"
+        };
+
         [Fact]
         public void DefaultsWithoutAFile()
         {
@@ -33,10 +43,10 @@
 
             // The order is checked as well: each section name (general, terms, report, file) comes
             // before its own settings.
-            Assert.Equal(new[] { "general", "general_company_logo", "general_week_starts_on_monday", "terms", "terms_title", "terms_currency",
-                "report", "report_add_weekends", "report_add_hourly_rate", "report_add_notes", "report_add_page_numbers", "file", "file_name" },
-                settings.Elements.Select(el => el.Name));
+            Assert.Equal(DefaultNames, settings.Elements.Select(el => el.Name));
             Assert.Equal("True", XSettingsUtils.Get(settings, "general_week_starts_on_monday", ""));
+            // The stored "True" parses as a bool, so the fallback false is not what comes back.
+            Assert.True(XSettingsUtils.GetBool(settings, "general_week_starts_on_monday", false));
             Assert.Equal("Hours Report", XSettingsUtils.Get(settings, "terms_title", ""));
             Assert.Equal("hourstracker", XSettingsUtils.Get(settings, "file_name", ""));
             // The currency is stored empty by default.
@@ -82,6 +92,36 @@
         }
 
         [Fact]
+        public void StoredFileOrderDoesNotChangeTheElementOrder()
+        {
+            var service = new XSettingsService();
+            // The file lists file_name before terms_title and leaves every other name out. The
+            // elements still come in the order of the defaults, and both values are taken.
+            File.WriteAllText(SettingsFile, "{\"Elements\":[{\"Name\":\"file_name\",\"Value\":\"week\"},{\"Name\":\"terms_title\",\"Value\":\"Timesheet\"}]}");
+
+            var settings = new XSettingsService().Get();
+
+            Assert.Equal(DefaultNames, settings.Elements.Select(el => el.Name));
+            Assert.Equal("week", XSettingsUtils.Get(settings, "file_name", ""));
+            Assert.Equal("Timesheet", XSettingsUtils.Get(settings, "terms_title", ""));
+        }
+
+        [Fact]
+        public void SavesKeepTheDefaultOrder()
+        {
+            var service = new XSettingsService();
+            // The last default is saved first and a middle one after it. Neither moves in the
+            // elements that are read back.
+            service.Save(new List<XElementModel> { new XElementModel { Name = "file_name", Value = "week" }, new XElementModel { Name = "terms_currency", Value = "EUR" } });
+
+            var settings = new XSettingsService().Get();
+
+            Assert.Equal(DefaultNames, settings.Elements.Select(el => el.Name));
+            Assert.Equal("week", XSettingsUtils.Get(settings, "file_name", ""));
+            Assert.Equal("EUR", XSettingsUtils.Get(settings, "terms_currency", ""));
+        }
+
+        [Fact]
         public void ResetWritesTheDefaults()
         {
             var service = new XSettingsService();
@@ -93,6 +133,24 @@
 
             Assert.Equal("Hours Report", XSettingsUtils.Get(service.Get(), "terms_title", ""));
             Assert.Contains("Hours Report", File.ReadAllText(SettingsFile));
+            // A new instance reads the same default back from the file.
+            Assert.Equal("Hours Report", XSettingsUtils.Get(new XSettingsService().Get(), "terms_title", ""));
+        }
+
+        [Fact]
+        public void UtilsSetOnLoadedSettingsSurvivesASave()
+        {
+            var service = new XSettingsService();
+            var settings = service.Get();
+
+            // Set changes the loaded model. Saving all of its elements writes the new value, and a
+            // new instance reads it back through GetBool.
+            XSettingsUtils.Set(settings, "general_week_starts_on_monday", "False");
+            service.Save(settings.Elements.ToList());
+
+            var reloaded = new XSettingsService().Get();
+            Assert.False(XSettingsUtils.GetBool(reloaded, "general_week_starts_on_monday", true));
+            Assert.Equal(13, reloaded.Elements.Count);
         }
 
         [Fact]
